LightShake keeps what it knows about the target's rest position in two fields that have to agree: the position itself and a separate flag saying whether it has been taken. Each place that uses the position has to remember to consult the flag, and nothing complains if one forgets. The movement calculation has a similar weakness, since it spells out the same noise conversion once per axis. Make the rest position impossible to use by accident before it is known, and state the noise conversion only once. The shaking, the return to rest and the public behaviour must stay exactly as they are.

The rest position is currently a plain Vector3 called _restPosition with a bool, _hasRestPosition, beside it. CaptureRestPosition fills both. SetActive, Update and OnDisable each test the bool before they touch the vector. That works, but the rule "do not read one without asking the other" lives only in the heads of people editing the class. A Vector3 that has never been assigned is (0, 0, 0), which is a perfectly valid local position, so a forgotten check compiles cleanly and would quietly move the target to its parent's origin.

C# has a type for exactly this situation. With _restPosition declared as Vector3?, absence is part of the value, and the bool has nothing left to say. The useful effect is at compile time: target.localPosition takes a Vector3, so assigning the nullable field to it directly is an error, and every reader has to deal with the empty case. Adding an offset does not get around that either, because a nullable vector plus a vector is again nullable.

Two of the readers do the same thing, which is to put the target back at rest if a rest position exists. I give that one small method, ReturnToRest, which unpacks the field with a pattern and assigns it. The third reader, Update, needs a definite position because it adds the offset to it. Today it gets there by testing the flag, calling CaptureRestPosition and then reading the field further down. If CaptureRestPosition also returns what it stores, Update can take the stored position or capture one in a single expression, and from then on it works with an ordinary local Vector3.

There is one difference between the two restoring places that I must not smooth over. OnDisable checks that target is still alive before writing to it, while SetActive does not. If I moved the target check into ReturnToRest, switching off with a destroyed target would go silent where today it raises Unity's exception. That may or may not be desirable, but it is a different decision from this one. So ReturnToRest checks only whether a rest position is known, OnDisable keeps its own target check in front of the call, and SetActive calls it without one.

The other repetition is in the offset. Each of the three axes writes out Mathf.PerlinNoise(..., 0f) * 2f - 1f, differing only in which component of NoiseSeedOffset is added to t. The range conversion is the part a reader has to stop and work out, and doing so three times to confirm that the lines match is wasted effort. A static SignedNoise that takes the coordinate and returns the shifted value says it once. The German comment explaining why Perlin noise is used instead of Random.insideUnitSphere sits directly above Update today, and it describes this function better than it describes Update, so placing SignedNoise right beneath it suits both. The remark about the 0 to 1 range moves inside the function, while the remark about amplitude stays with the multiplication.

I considered sampling the axes in a loop over the vector's indexer, and dropping NoiseSeedOffset in favour of three separate constants. The loop would be harder to read than three short calls, and the seeds are fine as they are. I also leave the _active flag alone. It looks a little like the component's own enabled state, but OnDisable resets it on purpose so that a re-enabled component waits for SetActive(true), and merging the two would change that.

A worked example for the arithmetic: take a rest x of 1.5, an amplitude of 0.01 and a Perlin sample of 0.75. The present lines compute 0.75 * 2 - 1 = 0.5, scale it to 0.005 and place the target at x = 1.505. The new lines get 0.5 from SignedNoise, multiply by the same amplitude and add the same rest value, which gives 1.505 again. A sample of 0.5 gives an offset of 0 on that axis both ways, so the target sits exactly at rest there.

For the empty case, suppose Update runs while active and nothing has been captured. Today the flag is false, the current local position is stored, and the offset is added to it. Afterwards the field is null, CaptureRestPosition stores and returns that same position, and the offset is added to it. If SetActive(false) follows an active state with no rest position known, neither version moves the target. The fallback also matters a bit more with a nullable field, since Unity does not serialize nullables and the value is probably lost when scripts reload during play. OnDisable should already have put the target back by then, so capturing again finds the right spot.

On compatibility, SetActive keeps its signature and its early return for a repeated value. I know that the program adds this component from code and then sets a value on it under the name "target", so that name has to remain as it is, and nothing here needs it to change. The two rest position fields are private and not marked for serialization, so saved scenes should not depend on them.

A play mode test would be worth having for the observable behaviour. It should place a target at a non-zero local position, switch the shake on, let some frames pass and check that each axis stays within roughly the amplitude of the start. Then it should switch off and expect the exact starting position, and repeat that by disabling the component instead. The non-zero start is the important detail, because at the origin a wrongly used empty rest position would look correct.

@@ -23,8 +23,9 @@
         // werden, die nicht auf derselben Kurve liegen.
         private static readonly Vector3 NoiseSeedOffset = new(0f, 91.7f, 183.4f);
 
-        private Vector3 _restPosition;
-        private bool _hasRestPosition;
+        // Null until the rest position has been taken. (0, 0, 0) is a valid rest position and
+        // therefore cannot stand for "not known yet".
+        private Vector3? _restPosition;
         private bool _active;
 
         private void Awake()
@@ -35,12 +36,21 @@
             CaptureRestPosition();
         }
 
-        private void CaptureRestPosition()
+        private Vector3 CaptureRestPosition()
         {
             // The rest position is taken once; later moves of the target by other code are not
             // picked up and are overwritten while shaking.
-            _restPosition = target.localPosition;
-            _hasRestPosition = true;
+            var rest = target.localPosition;
+            _restPosition = rest;
+            return rest;
+        }
+
+        // Does nothing while no rest position is known. Whether the target still exists is up to
+        // the caller.
+        private void ReturnToRest()
+        {
+            if (_restPosition is { } rest)
+                target.localPosition = rest;
         }
 
         public void SetActive(bool active)
@@ -51,12 +61,18 @@
                 return;
 
             _active = active;
-            if (!active && _hasRestPosition)
-                target.localPosition = _restPosition;
+            if (!active)
+                ReturnToRest();
         }
 
         // Perlin-Noise statt Random.insideUnitSphere: liefert eine glatte, ruhige Kurve
         // statt weissen Rauschens.
+        private static float SignedNoise(float x)
+        {
+            // PerlinNoise returns values around 0 to 1, and *2-1 shifts them to around -1 to 1.
+            return Mathf.PerlinNoise(x, 0f) * 2f - 1f;
+        }
+
         private void Update()
         {
             if (!_active || !target)
@@ -64,28 +80,26 @@
 
             // Absicherungszweig: normalerweise greift ohnehin Awake() vor dem ersten
             // Update()-Aufruf.
-            if (!_hasRestPosition)
-                CaptureRestPosition();
+            var rest = _restPosition ?? CaptureRestPosition();
 
             // The noise coordinate moves forward by frequency units per second.
             var t = Time.time * frequency;
-            // PerlinNoise returns values around 0 to 1, and *2-1 shifts them to around -1 to 1.
             // With amplitude 0.01, each axis moves up to about ±0.01 local units.
             var offset = new Vector3(
-                          Mathf.PerlinNoise(t + NoiseSeedOffset.x, 0f) * 2f - 1f,
-                          Mathf.PerlinNoise(t + NoiseSeedOffset.y, 0f) * 2f - 1f,
-                          Mathf.PerlinNoise(t + NoiseSeedOffset.z, 0f) * 2f - 1f)
+                          SignedNoise(t + NoiseSeedOffset.x),
+                          SignedNoise(t + NoiseSeedOffset.y),
+                          SignedNoise(t + NoiseSeedOffset.z))
                      * positionAmplitude;
 
             // The offset is applied to the stored rest position rather than added to the current
             // position, so it never accumulates.
-            target.localPosition = _restPosition + offset;
+            target.localPosition = rest + offset;
         }
 
         private void OnDisable()
         {
-            if (_hasRestPosition && target)
-                target.localPosition = _restPosition;
+            if (target)
+                ReturnToRest();
 
             // Disabling also switches the shake off, so after re-enabling SetActive(true) is
             // needed again.
